A press on a warehouse ornament item is not tied to the item that received it. If the item is disabled while a finger holds one of its buttons, the press survives: the click stays armed, and the button and any hint are left as they were. An item that was never pressed also reacts to drags and second fingers elsewhere as if it had a press to end. A press should belong to one item, end exactly once, and not outlive that item being disabled. Ordinary taps, slide-offs, the 50-unit drag limit and the two-finger rule should behave as now.

The item keeps two flags about a press. isCanExecuteClickEvent says whether a click may act, and isCanPlayUpAnim says whether a release animation is still owed. Beside them sits currentDownGo, the button from the last accepted press, which is never cleared. So three fields describe one thing, and nothing keeps them in agreement. Most of the trouble here comes from that.

The first symptom is the starting value. isCanPlayUpAnim begins as true, so a fresh item already believes it owes a release, although currentDownGo is null. When a second finger lands anywhere, or a single finger travels far enough, that idle item calls ButtonUpAnim(null). The exit handler does the same if the pointer merely leaves one of its buttons. The comment in ButtonDownAnim even mentions that ButtonUpAnim may run before any press has stored a button. That call is probably also what hides the shared hint, so an item nobody touched can dismiss a hint it did not open.

The second symptom matters more. OnDisable only sets IsCameraMove back to true. Unity does not deliver pointer events to an inactive object, so if the item goes inactive under a held finger, the up event is lost. Both flags stay true, the button keeps its pressed look, and a hint opened by the picture stays up although the item that opened it is gone.

The cleanest cure is to let currentDownGo be the press. It is non-null exactly while a button is held and the release is outstanding, and null otherwise. isCanPlayUpAnim then carries no information of its own and can go. I could instead start the flag as false and clear it in OnDisable, but that leaves the same pair of fields to be kept in step by hand in Update, MyFingerController and the three event handlers, which is how they drifted apart in the first place.

isCanExecuteClickEvent has to stay separate. An ordinary release must end the press yet leave the click armed, because the click handler runs after the up event and checks that flag. So there are two ways to end a press: a plain release, which restores the button and forgets it, and a cancel, which disarms the click and then releases. The up event uses the first. The exit event, the drag limit and the second finger use the second.

Update and MyFingerController both handle more than one touch at present, with nearly identical blocks. They differ in one detail: Update clears isCanExecuteClickEvent even when no release is owed. I keep that stronger behaviour. After the picture is tapped, the flag can remain armed with no press in progress, and a two-finger gesture should still clear it. Hence the cancel disarms before it looks at whether a button is held, and MyFingerController alone can cover the case. Exit keeps its narrower rule and only acts when a press exists.

The movement totals need care as well. Today they grow on an idle item too, as long as its flag is still true, and they return to zero either at the limit or when no finger is down. If they grow only while currentDownGo is set, and the release zeroes them, each press starts from zero without the branch for no fingers. This also covers a finger that lifts and lands again between two frames, where a touch count of zero might never be observed.

Take a held button with x deltas of 20, 20 and 15. The totals go 20, 40, 55, and 55 is at least 50, so the present lines clear both flags, play the release and zero the totals. The new lines reach the same 55 in the same frame, cancel the press and zero the totals. Now take the same finger movement on a fresh item that was never pressed. The present lines also count to 55 and call ButtonUpAnim with null, whereas the new lines count nothing, because currentDownGo is null.

For the disabled case, suppose the picture is held with one finger when the item is deactivated. At present the values afterwards are isCanExecuteClickEvent true and isCanPlayUpAnim true, with currentDownGo still pointing at the picture. With the new lines the click is disarmed at once and the hint is hidden, because the hint does not depend on this item being active. currentDownGo deliberately stays set as a reminder that the button still has to be put back.

I do not want to run the full release inside OnDisable. It plays an Animation and swaps child images, and an Animation on an object that is going inactive does not play, so the pressed look could remain on return. Instead Update treats a button that is held but disarmed as a leftover and releases it in its first frame after the item comes back. No normal path produces that combination: a press sets both, a release clears the button first, and a cancel clears both. The cost is at most a brief moment of pressed look on return, which seems acceptable.

If the finger is still down when the item returns, Update has already released the button, so the late up event finds currentDownGo null and does nothing. Any click that follows finds the flag false. A new press can also arrive before that first Update, so the down handler releases whatever is still held before it stores the new button. Otherwise the old one would be overwritten and left looking pressed.

Inside the release I take a local copy of the button and clear the field before calling ButtonUpAnim. If the animation call throws, the press is still over and Update does not retry it every frame. In OnDisable I keep the camera assignment first for a similar reason, and touch the hint only when a button is held. During scene teardown the hint's Instance might already be gone; that still has to be checked, but the exposure is limited to an item that is pressed at that very moment.

Nothing changes for callers. MyDecorateWarehouseActivity adds the component and assigns id, num and myShopDecorate_Ornament, and none of those are involved. MyFingerController stays public with the same signature, and the removed flag is private. The comments that describe the old flag, and the remark about a release before any press, need to change along with it.

A test should pin a normal down and up leaving the click armed, then down and exit leaving it disarmed. It should deactivate the item between down and up, check that the click is disarmed and the hint hidden, then reactivate it, let a frame pass and check that the button is back in its resting state. A last case should call MyFingerController on an item that was never pressed and confirm that a hint shown elsewhere survives; with real touches that needs simulated input, so the drag and two-finger paths are probably best confirmed on a device.

@@ -3,7 +3,7 @@
  * place buttons. Awake (Init) finds the child Text, Button, Image and GameObject nodes by fixed
  * paths and hooks down, up and exit listeners to the buttons. Start (InitDate) then fills them
  * from myShopDecorate_Ornament and num, so both must be assigned before Start runs. A press arms
- * isCanExecuteClickEvent and isCanPlayUpAnim, and Update cancels the press when a second finger
+ * isCanExecuteClickEvent and stores the held button, and Update cancels it when a second finger
  * lands or one finger drags 50 units on either axis, so scrolling the list does not fire a click.
  * Selling opens the shared buy-or-sell dialog, whose callback SellSuccesss pays gold and shrinks
  * or deletes the stored stack; placing hands the ornament to the map editor and closes the
@@ -105,26 +105,21 @@
 
 
     /// <summary>
-    /// Button from the last accepted press. Release animations always use this object, not the
-    /// object that the up or exit event passes in.
+    /// Button held by the press in progress, or null when there is none. Whichever of up, exit,
+    /// drag or second finger comes first releases this object and clears the field.
     /// </summary>
     private GameObject currentDownGo;//当前按钮
     /// <summary>
     /// Click handlers do nothing while this is false. A press sets it, and a drag, a second finger,
-    /// leaving the button or a handled click clears it.
+    /// leaving the button, disabling the item or a handled click clears it.
     /// </summary>
     private bool isCanExecuteClickEvent = false;//是否能执行按钮执行事件（属于事件之前的验证 阻止Click）
-    /// <summary>
-    /// Makes the release animation play once per press: whichever of up, exit, drag or second
-    /// finger comes first plays it and clears this.
-    /// </summary>
-    private bool isCanPlayUpAnim = true;//是否能播放UP动画的判断条件
 
     private float lastScrollViewDataX = -10f;//上次滑动的量
 
     /// <summary>
-    /// Running total of touch delta during the current press. It resets when it reaches the
-    /// threshold or when no finger is down.
+    /// Running total of touch delta during the current press. It grows only while a button is
+    /// held, and ReleasePress sets it back to zero.
     /// </summary>
     private float scrollView_X_MoveDiatance = 0;//横向的总量
     private float scrollView_Y_MoveDiatance = 0;//纵向的总量
@@ -150,27 +145,23 @@
     void OnDisable()
     {
         MyCameraCollerNew.Instance.IsCameraMove = true;
+        // An inactive item gets no up or exit event, so the press is disarmed here. The button
+        // stays stored, because its Animation can only play once the item is active again.
+        isCanExecuteClickEvent = false;
+        if (currentDownGo != null)
+        {
+            AllInformationPrompt2018.Instance.HintInformationHide();
+        }
     }
     // Update is called once per frame
     void Update()
     {
-        {
-            /// 1.经过不停的检查，发现当1上时 2的触摸记录还存在（有点问题是左边按着屏幕不放，一直移动右边按着屏幕。）
-            /// 解决方案：根据触摸的数量：如果触摸的数量大于1点时采取触摸1上的结果。
-            if (Input.touchCount > 1)
-            {
-                //如果上次的状态时能播放动画的话。
-                if (isCanPlayUpAnim == true)
-                {
-                    //当前点击范围小
-                    ButtonUpAnim(currentDownGo);
-                    isCanPlayUpAnim = false;
-
-                }
-                isCanExecuteClickEvent = false;
-            }
-            MyFingerController();
-        }
+        // A button that is held but disarmed is left over from OnDisable and is put back here.
+        if (currentDownGo != null && !isCanExecuteClickEvent)
+        {
+            ReleasePress();
+        }
+        MyFingerController();
 
 
     }
@@ -198,19 +189,13 @@
         //如果手指数量大于1个时
         if (Input.touchCount > 1)
         {
-            //如果上次的状态时能播放动画的话
-            if (isCanPlayUpAnim == true)
-            {
-                //当前点击范围小
-                ButtonUpAnim(currentDownGo);
-                isCanPlayUpAnim = false;
-                isCanExecuteClickEvent = false;//是否执行点击动画的时候添加false判断
-            }
+            // Disarms the click even when no button is held.
+            CancelPress();
         }
         else if (Input.touchCount == 1)
         {
-            //如果上次的状态时能播放动画的话
-            if (isCanPlayUpAnim == true)
+            // Only the item that holds the press measures the drag.
+            if (currentDownGo != null)
             {
                 //当前点击范围小
                 scrollView_X_MoveDiatance += Input.touches[0].deltaPosition.x;
@@ -218,19 +203,9 @@
 
                 if (Mathf.Abs(scrollView_X_MoveDiatance) >= 50 || Mathf.Abs(scrollView_Y_MoveDiatance) >= 50)
                 {
-                    isCanExecuteClickEvent = false;
-                    isCanPlayUpAnim = false;
-                    ButtonUpAnim(currentDownGo);
-                    scrollView_X_MoveDiatance = 0;
-                    scrollView_Y_MoveDiatance = 0;
+                    CancelPress();
                 }
             }
-        }
-        else
-        {
-            // With no finger down, the totals reset so that the next press starts from zero.
-            scrollView_X_MoveDiatance = 0;
-            scrollView_Y_MoveDiatance = 0;
         }
     }
 
@@ -244,15 +219,15 @@
         // gesture never arms a click.
         if (Input.touchCount <= 1)
         {
+            // A press whose up event was lost is released before the new one is stored.
+            ReleasePress();
             //缓存当前GameObject
             currentDownGo = go;
 
             //执行按钮的动画
             ButtonDownAnim(go);
-            // Arms both flags for this press. Everything that later cancels or releases the press
-            // clears them.
+            // Arms the click for this press. CancelPress or a handled click disarms it.
             isCanExecuteClickEvent = true;
-            isCanPlayUpAnim = true;
         }
     }
     /// <summary>
@@ -261,16 +236,9 @@
     /// <param name="go">按钮GameObject.</param>
     private void ButtonUpEvent(GameObject go)
     {
-
-        //=====================
-
-        if (isCanPlayUpAnim == true)
-        {
-            // isCanExecuteClickEvent is left set here, so a normal release still lets the Sell or
-            // Put click handler run.
-            ButtonUpAnim(currentDownGo);
-            isCanPlayUpAnim = false;
-        }
+        // isCanExecuteClickEvent is left set here, so a normal release still lets the Sell or
+        // Put click handler run.
+        ReleasePress();
     }
 
     /// <summary>
@@ -280,12 +248,37 @@
     private void ButtonExitEvent(GameObject go)
     {
         // Sliding off the button releases it and also cancels the click.
-        if (isCanPlayUpAnim == true)
-        {
-            ButtonUpAnim(currentDownGo);
-            isCanPlayUpAnim = false;
-            isCanExecuteClickEvent = false;
-        }
+        if (currentDownGo != null)
+        {
+            CancelPress();
+        }
+    }
+
+    /// <summary>
+    /// Ends the press in progress and leaves the click armed. Does nothing when no button is held.
+    /// </summary>
+    private void ReleasePress()
+    {
+        if (currentDownGo == null)
+        {
+            return;
+        }
+        // Cleared before the animation, so that a press can never be released twice.
+        GameObject go = currentDownGo;
+        currentDownGo = null;
+        scrollView_X_MoveDiatance = 0;
+        scrollView_Y_MoveDiatance = 0;
+        // Also hides the shared hint.
+        ButtonUpAnim(go);
+    }
+
+    /// <summary>
+    /// Disarms the click, then ends the press in progress if there is one.
+    /// </summary>
+    private void CancelPress()
+    {
+        isCanExecuteClickEvent = false;
+        ReleasePress();
     }
 
     /// <summary>
@@ -302,8 +295,7 @@
     //按钮的动画方法
     public void ButtonDownAnim(GameObject go)
     {
-        // A null or unnamed object is ignored. For example, ButtonUpAnim may run before any press
-        // has stored currentDownGo.
+        // A null or unnamed object is ignored.
         if (go == null || go.name.Equals(""))
         {
             return;
